An ingredient slot on one of our machines accepts any of our drugs that some recipe of that machine uses, whatever the other ingredient slots already hold. A player can therefore load two drugs that no single recipe takes together, and the slots give no hint that the combination is useless. We want a slot to let one of our drugs in only when at least one of the machine's recipes takes it along with everything in the other ingredient slots. With those slots empty, nothing should change, and items the game's own filter accepts must still go in.

The postfix on DoesItemMatchHardFilters decides whether a drug the game would turn away may go into an ingredient slot. It checks that the slot belongs to one of our machines and is an ingredient slot, then asks MachineUses whether a recipe takes the drug. MachineUses looks at the machine type and one item id, and returns true as soon as any ingredient of any listed recipe names that id. Nothing in that question mentions the rest of the station.

That is the cause of the gap. Suppose a machine has two recipes, one taking heroin and fentanyl, the other taking oxycodone and some second item. With heroin in the first slot, oxycodone offered to the second slot is accepted today, because the second recipe names it. No recipe takes both, so the player has filled two slots with something that cannot be cooked, and the slot was the natural place to say so.

The information needed is already at hand in the patch. IsIngredientSlot walks every ingredient slot of the station to find the one being asked about, and each of those slots exposes its ItemInstance and through it an ID. I can turn that walk into one that also collects the ids held by the other slots. A second pass over the same array would work too, but it would repeat the null check and the pointer comparison for no gain, so TryGetOtherInputs takes the place of IsIngredientSlot and answers both questions.

The slot being asked about has to be left out of that list. If it counted, a player replacing oxycodone in a slot with heroin would be judged as if both were staying, and the swap would be refused for a reason that disappears once it is done. Skipping it by its pointer, the same comparison the present code uses, keeps the question to what will sit beside the new item.

On the recipe side, the important point is that one and the same recipe must take the new drug and everything else. Asking MachineUses separately for each loaded id would not do: in my example heroin passes through the first recipe and oxycodone through the second, and the answer would still be yes. So the check has to sit inside the loop over recipes. I split the ingredient search into RecipeTakes, and RecipeTakesAll applies it to each loaded id, with the case-insensitive comparison unchanged.

With the new lines, the example gives different answers where it should. Heroin in the first slot and oxycodone offered to the second: others holds only heroin, the first recipe does not take oxycodone, the second does not take heroin, so MachineUses returns false and the game's refusal stands. Fentanyl offered instead: the first recipe takes it and takes heroin, so the result becomes true, as it does today. Oxycodone offered to an empty station: others is empty, RecipeTakesAll has nothing to object to, and the drug goes in as now.

MachineUses keeps its first two parameters and gains an optional list. Called with just a machine type and an item id, it answers exactly what it answers today, since a null list counts as nothing loaded. I prefer that to a second method with a similar name, because the loop and the RecipeIds filter would otherwise exist twice and could drift apart.

The same drug split over two slots stays allowed: a recipe that takes heroin also takes the heroin already loaded. Where an ingredient lists several alternative ids, two of those alternatives also pass together, because I only check that the recipe names each id, not that each fills a different ingredient. I leave it permissive. Whether a station can cook a mix of alternatives is a matter for the station, and being too strict here would turn away something that may well work.

The rule depends on order in one respect. The postfix returns at once when the game has already said yes, so an ordinary ingredient the game accepts can still be dropped next to a drug it does not fit. Closing that would mean turning a true result into false, which goes against the stated rule that the patch only widens. I keep to that rule and say so in the comment. The reverse order is covered, since a leftover ordinary ingredient in another slot does count when a drug is offered. The player then has to clear the leftover first, which is probably needed before cooking anyway.

A station that already holds a mismatched pair keeps it, because nothing here empties a slot. Adding more of either drug will be refused until the other is taken out, which is the wanted answer. What I still have to check is whether restoring a saved station goes through this filter. If it does, a mismatched pair from an older save could lose its second drug, so that should be tried in the game before release.

Operators also matter, since the program has them work these machines. If their loading goes through the same filter, they probably bring the ingredients of one recipe, and every step of that passes. Cost is not a concern either: the list is built only once the station is known to be one of ours, and it has at most one entry per other ingredient slot.

A test should pin down the three answers from the example, plus the swap where the slot's own content is ignored, the same drug in two slots, and a loaded id that differs from the recipe only in letter case. It should also confirm that a result the game has already set to true stays true with a mismatched drug beside it, and that slots outside the ingredient row still get no widening.

@@ -10,7 +10,8 @@
 
 // Our own drugs as station ingredients. Two things have to happen: each drug borrows a station
 // model from a vanilla item so the station framework can handle it, and the ingredient slots of a
-// machine whose recipes name it accept it.
+// machine whose recipes name it accept it, as long as one of those recipes also takes whatever
+// the other ingredient slots already hold.
 internal static class ProductInputs
 {
     // Our drugs that may go into a station as ingredients.
@@ -55,17 +56,35 @@
         return null;
     }
 
-    // Whether one of a machine's recipes lists this item id as an ingredient.
-    public static bool MachineUses(MachineType type, string itemId)
+    // Whether a recipe lists this item id, as an ingredient or as one of its alternatives.
+    private static bool RecipeTakes(ChemistryStationRecipe recipe, string itemId)
+    {
+        foreach (ChemistryStationRecipeIngredient ingredient in recipe.Ingredients)
+            foreach (string id in ingredient.ItemIds)
+                if (string.Equals(id, itemId, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    // Whether a recipe lists every one of these item ids. Nothing loaded fits any recipe.
+    private static bool RecipeTakesAll(ChemistryStationRecipe recipe, System.Collections.Generic.List<string> itemIds)
+    {
+        if (itemIds == null) return true;
+        foreach (string itemId in itemIds)
+            if (!RecipeTakes(recipe, itemId)) return false;
+        return true;
+    }
+
+    // Whether one of a machine's recipes lists this item id as an ingredient. When other items are
+    // already loaded, that same recipe has to list all of them too: two drugs that only appear in
+    // different recipes do not go together.
+    public static bool MachineUses(MachineType type, string itemId, System.Collections.Generic.List<string> loaded = null)
     {
         foreach (ChemistryStationRecipe recipe in ChemistryStationRecipes.GetAll())
         {
             // Only recipes listed for this machine type are looked at, so a drug is allowed on
             // just the machines whose own recipes use it.
             if (!type.RecipeIds.Contains(recipe.RecipeID)) continue;
-            foreach (ChemistryStationRecipeIngredient ingredient in recipe.Ingredients)
-                foreach (string id in ingredient.ItemIds)
-                    if (string.Equals(id, itemId, StringComparison.OrdinalIgnoreCase)) return true;
+            if (RecipeTakes(recipe, itemId) && RecipeTakesAll(recipe, loaded)) return true;
         }
         return false;
     }
@@ -77,7 +96,8 @@
     private static void Postfix(ItemSlot __instance, ItemInstance item, ref bool __result)
     {
         // The result is only ever widened: a slot the game already accepts stays as it is, and
-        // nothing is refused here.
+        // nothing is refused here. That includes an ordinary ingredient put next to a drug it does
+        // not fit; only the drugs themselves are weighed against what is loaded.
         if (__result || item == null) return;
         try
         {
@@ -86,19 +106,30 @@
             var station = __instance.SlotOwner?.TryCast<ChemistryStation>();
             // Only ingredient slots of our machines qualify, so output slots and vanilla stations
             // keep the game's filter.
-            if (station == null || !Machines.TryGetType(station, out MachineType type) || !IsIngredientSlot(station, __instance))
+            if (station == null || !Machines.TryGetType(station, out MachineType type)
+                || !TryGetOtherInputs(station, __instance, out System.Collections.Generic.List<string> others))
                 return;
-            // Only where one of the machine's recipes takes this drug.
-            if (ProductInputs.MachineUses(type, id)) __result = true;
+            // Only where one of the machine's recipes takes this drug together with what the other
+            // ingredient slots hold.
+            if (ProductInputs.MachineUses(type, id, others)) __result = true;
         }
         catch { }
     }
 
-    private static bool IsIngredientSlot(ChemistryStation station, ItemSlot slot)
+    // Whether the slot is one of the station's ingredient slots, and the item ids held by the other
+    // ingredient slots. The slot's own content is left out, so a drug can still replace it.
+    private static bool TryGetOtherInputs(ChemistryStation station, ItemSlot slot, out System.Collections.Generic.List<string> others)
     {
+        others = new System.Collections.Generic.List<string>();
+        bool found = false;
         var slots = station.IngredientSlots;
         for (int i = 0; i < slots.Length; i++)
-            if (slots[i] != null && slots[i].Pointer == slot.Pointer) return true;
-        return false;
+        {
+            if (slots[i] == null) continue;
+            if (slots[i].Pointer == slot.Pointer) { found = true; continue; }
+            string id = slots[i].ItemInstance?.ID;
+            if (id != null) others.Add(id);
+        }
+        return found;
     }
 }
